The block validation dialog lets the user press OK as soon as a single row is valid, and nothing says how many rows are still open. Show in the dialog's title bar how many of the listed symbols are settled, kept current while the user works, so that unsettled ones are not overlooked in a long list.

CheckIfValid asks only whether any item has the status Valid and turns that into btnOk.Enabled. That rule is deliberate, as its summary describes one Valid and one Invalid item as enough for OK. The side effect is that the dialog looks equally ready with one settled row or with all of them, so in a long list the user has to scroll through the icons to find out what is left. I want to keep the rule and make the remainder visible.

CheckIfValid is the natural place, because it already goes through the statuses until it meets a Valid one, and the constructor calls it once the grid is set up. Counting the Valid items there gives both answers: btnOk is enabled when the count is above zero, which is the same condition as before, and the count goes into the caption. I prefer the caption to a new label because it needs no layout work, and a plain "(1/3)" needs no translated text. Requiring all rows to be valid before OK would change what users may do today, so I leave that alone.

The caption must not grow with each call, so I keep the title as it stands right after InitializeComponent and always build from that. With a title of "Validation" and three items, one of them Valid, the present lines enable btnOk and leave "Validation"; the new ones enable btnOk and show "Validation (1/3)". If that row goes back to Invalid, the button is disabled and the caption reads "Validation (0/3)". With no items, "(0/0)" would say nothing, so the title stays plain and btnOk stays disabled.

The constructor's parameters stay as they are, and the UI test recognises the dialog by its type, so the caption should not disturb it; anything that searches for the window by its exact title would still have to be checked. A test should pin down the count at opening, after accepting one row and after withdrawing it, plus the empty list. The handlers that change a status probably all end in CheckIfValid, which is worth confirming with the accept-all checkbox too.

@@ -44,6 +44,10 @@
         /// </summary>
         private bool suppressValueChangingProcessing = false;
         private CFormMain parent = null;
+        /// <summary>
+        /// Title of the form as designed; CheckIfValid appends the progress count to it.
+        /// </summary>
+        private string baseTitle = "";
 
         #region Constructor
 
@@ -57,6 +61,8 @@
             // Must run first, because gridView and btnOk have to exist before the popup wrapper,
             // InitializeListViews and CheckIfValid use them.
             InitializeComponent();
+            // Kept before CheckIfValid changes the title for the first time.
+            baseTitle = this.Text;
 
             string message = "";
             EValidationType type;
@@ -642,14 +648,17 @@
 
         /// <summary>
         /// Enables btnOk when at least one item is Valid; with one Valid and one Invalid item OK is
-        /// available, and with no items it stays disabled.
+        /// available, and with no items it stays disabled. The title shows the number of Valid
+        /// items and the total, so one Valid item out of three reads "(1/3)".
         /// </summary>
         private void CheckIfValid()
         {
-            if (validationItems.Any(x => x.ValidationStatus == EValidationStatus.Valid))
-                btnOk.Enabled = true;
-            else
-                btnOk.Enabled = false;
+            int validCount = validationItems.Count(x => x.ValidationStatus == EValidationStatus.Valid);
+            btnOk.Enabled = validCount > 0;
+
+            // An empty grid has no progress to show, so the designed title is left as it is.
+            if (validationItems.Count > 0)
+                this.Text = string.Format("{0} ({1}/{2})", baseTitle, validCount, validationItems.Count);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
